Logging in from the keyboard is awkward. When the server asks for a password, the user name box does not get focus, so the user has to click into it first. Typing a user name and pressing Enter sends the login at once, even though the password box is still empty, and the login is rejected. Entering credentials should flow naturally: type the name, press Enter, type the password, press Enter.

Once the server says a password is needed, TraitementCmdInfosManageUser enables m_gbIdentification and disables m_gbServeurVisulog. It then turns on the disconnection menu and stops there. Nothing moves the focus. The control that had it, probably the connect button or the port box, now sits in a disabled group, so WinForms moves focus wherever it likes. The user has to click into the user name box before typing. The Enter handlers add a second snag. m_tbUtilisateur_KeyDown and m_tbPasswd_KeyDown both call m_btValider_Click, which sends whatever the two boxes hold. Its own comment says no emptiness check is made.

Take an example with the current lines. The user types "admin" in the user box and presses Enter. m_btValider_Click copies "admin" and "" into m_sIdentUser and m_sCurPasswordUser and sends an authentication with an empty password. In the usual case the reply is an error, and AfficheErreurCmde shows the identification error. With the new lines, the same keystroke notices that m_tbPasswd is empty. It moves focus to the password box, suppresses the key press so the text box does not beep, and sends nothing. If the user types "admin", then "secret" in the password box, then presses Enter in either box, the login is sent exactly as today.

I keep the change at the keyboard level instead of adding an emptiness check inside m_btValider_Click. That method is also the button's click handler, and an account with an empty password may well exist on some servers. Such a user can still log in by clicking the button or by pressing Enter in the password box, because that handler still sends unconditionally. The only cost is one extra Enter for them. Disabling the validate button until both fields are filled would be more invasive. It would also need TextChanged wiring and state resets in DefaultCtrlState. It does not address focus either.

For the focus, I call m_tbUtilisateur.Focus() right after the group swap and the disconnection menu call. The group is enabled by then, so the call can succeed. This runs on the UI thread because Evt_CmdInfosManageUser marshals the handler with BeginInvoke. The profile path without a password switches panels and never reaches this branch, so it is untouched. The comment on m_tbPasswd_KeyDown currently says Enter in either box sends the login immediately. That is no longer true for the user box, so I reword it to cover only the password box.

A test should check that Enter in an empty-password state moves focus to m_tbPasswd and sends no message. It should also check that Enter with both boxes filled sends one authentication. A reply that asks for a password should leave m_tbUtilisateur focused with the identification group enabled.

@@ -233,8 +233,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter in either credential box sends the login immediately, using whatever is in
-                // both boxes at that moment.
+                // Enter in the password box sends the login immediately, using whatever is in
+                // both boxes at that moment, even an empty password.
                 m_btValider_Click(null, null);
             }
         }
@@ -248,7 +248,16 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                m_btValider_Click(null, null);
+                // While the password box is still empty, Enter in the user box moves on to the
+                // password instead of sending; the button or Enter in the password box still
+                // sends an empty password if that is really wanted.
+                if (m_tbPasswd.Text.Length == 0)
+                {
+                    e.SuppressKeyPress = true;
+                    m_tbPasswd.Focus();
+                }
+                else
+                    m_btValider_Click(null, null);
             }
         }
 
@@ -542,6 +551,9 @@
                     m_gbIdentification.Enabled = true;
                     m_gbServeurVisulog.Enabled = false;
                     myiEvtMenu.EnableChannelDeconnexion(true);
+                    // The control that had focus is now in the disabled server group, so focus
+                    // goes to the user name and the login can be typed straight away.
+                    m_tbUtilisateur.Focus();
                 }
             }
             else
